Removing a report-to-role mapping by passing the element itself looks it up by the element's name, while the collection identifies mappings by report name, role and badge. Unless the two happen to coincide, the mapping stays configured after its removal is requested. Removing an element should drop the mapping with the same report name, role and badge, and the removal documentation should say what identifies a mapping.

The collection computes its key in GetElementKey, by formatting ReportName, Role and Badge together. The Remove overload that takes an element ignores that and hands elementToRemove.Name to BaseRemove. BaseRemove expects a key, the same value GetElementKey produces, so the call only finds its target if Name happens to equal the formatted combination. Nothing in these lines ties the two together. Name is declared on the element class and is probably an independent value; that still has to be checked, but the removal should not depend on it either way.

Take a mapping with ReportName "Invoice", Role "Clerk", Badge "B1" and Name "InvoiceMapping". It is held under "Invoice-Clerk-B1". Today Remove asks BaseRemove for "InvoiceMapping", which matches nothing, so the mapping remains. With the key taken from GetElementKey, the request is for "Invoice-Clerk-B1" and the mapping goes. If Name were itself "Invoice-Clerk-B1", both versions would ask for the same key, so a caller for whom removal already works this way sees no difference.

The simplest cure is to let Remove call GetElementKey on the element it receives. Formatting the three values a second time inside Remove would also work, but it would leave two definitions of the key that could drift apart, which is essentially the fault here. Making GetElementKey return Name instead would align the two as well, yet it would change the key of every mapping: lookups by the combined string would stop working, and mappings with equal or empty names could collide. The key therefore stays as it is and only the removal moves over to it. Because GetElementKey is an override, going through it also respects any further override in a derived class.

The null check in Remove stays, so passing null still does nothing. Since matching is by key, the caller need not hold the very instance that was added; a separate element with the same three values identifies the same mapping. The signatures are untouched, and PrinterSettingConfigurationElement, which exposes this collection through its Mappings property, is unaffected. The comment on the string overload speaks of the name of the element, which invites the same mistake, because what BaseRemove needs is the key. I correct that wording but keep the parameter name, since a caller may be using it as a named argument. A short comment beside the key construction records that removal relies on it and that Name has no part in it.

A test should add two mappings that share ReportName and Role but differ in Badge, give each a Name unrelated to its key, remove one by element and check that only the other remains. A second case should remove through a freshly built element with equal values, and a third should confirm that a null element leaves the collection unchanged.

@@ -58,6 +58,9 @@
         /// </returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
+            // The key has the form "ReportName-Role-Badge". Elements are looked
+            // up and removed by this key; the Name of an element is not part of
+            // it and must not be used in its place.
             return string.Format(
                 KeyFormat,
                 ((ReportToRoleMappingElement)element).ReportName,
@@ -86,21 +89,24 @@
         }
 
         /// <summary>
-        /// Removes the specified element to remove.
+        /// Removes the mapping that has the same report name, role and badge as
+        /// the specified element.
         /// </summary>
-        /// <param name="elementToRemove">The element to remove.</param>
+        /// <param name="elementToRemove">The element to remove. It does not have
+        /// to be the instance that was added.</param>
         public void Remove(ReportToRoleMappingElement elementToRemove)
         {
             if (elementToRemove != null)
             {
-                this.BaseRemove(elementToRemove.Name);
+                this.BaseRemove(this.GetElementKey(elementToRemove));
             }
         }
 
         /// <summary>
-        /// Removes the specified element to remove name.
+        /// Removes the element with the specified key.
         /// </summary>
-        /// <param name="elementToRemoveName">Name of the element to remove.</param>
+        /// <param name="elementToRemoveName">Key of the element to remove, in the
+        /// form "ReportName-Role-Badge".</param>
         public void Remove(string elementToRemoveName)
         {
             if (elementToRemoveName != null)
